The drawn reference line of a connected beam is wrong when that line has corners. For a mid-line connection, the piece that should stop at 30% of the line, or the one that should start at 70%, can run on to a corner and double back. The same fold appears near a beam end when the offset from the connection is longer than the first or last segment. Each drawn piece should follow the reference line and stop or start at the cut, without passing it. Straight single-segment beams must keep the result they have now.

BeamModelReferenceLine shapes the drawn line by overwriting one end point. For a mid-line connection it finds the point at 0.3 and writes it as the end of the last segment, then finds the point at 0.7 and writes it as the start of the first segment of the other copy. Near an end it does the same with a point placed eps from the connection. All of this quietly assumes that the cut falls in the very segment whose end is overwritten.

With one segment that always holds. With several it holds only by luck. If the 30% point lies in an earlier segment, every vertex between it and the last segment stays in place, so the line passes the cut, goes on to the corner and comes back. The comment above that branch promises an undrawn middle 40%, and a line with corners breaks that promise.

Take vertices (0,0,0), (6,0,0) and (6,0,4), total length 10. The point at 0.3 is (3,0,0) and the point at 0.7 is (6,0,1), reading the argument as a share of length, as the comment does. Today the first piece runs from (0,0,0) to (6,0,0) and back to (3,0,0). The second runs from (6,0,1) down to (6,0,0) and then up to (6,0,4). Both pieces draw something inside the gap.

The end branches have a narrower form of the same fault. With eps at 0.15 and vertices (0,0,0), (0.1,0,0), (0.1,0,3), and the LCS origin at the line start with X along the first segment, the new start is (0.15,0,0). The first segment then runs backwards to (0.1,0,0) before the line turns up. Here the point itself is wrong as well, because it lies past the corner on an extension of the first segment and not on the line at all.

So two things are needed: find the segment that really holds the cut, and make sure nothing beyond it survives. I find the segment by walking lengths with GeomOperation.GetLength. EndLineAt walks from the start with the length to be kept, and StartLineAt walks from the end in the same way. Measuring the kept part from the end that stays fixed makes the two mirror each other, and a cut exactly on a corner then belongs to the segment that is kept at full length, so neither leaves an empty stub there.

The remaining question is what to do with the surplus segments. Pulling them all onto the cut point would be shortest, but it leaves zero-length segments, and whatever draws the line probably derives a direction from each segment. Rebuilding the polyline from fresh segments would be cleaner in shape, but the code here only ever copies a line and moves the ends of its segments, and I prefer to stay with those operations. Instead I keep the segment count and divide the stretch between the last surviving corner and the cut evenly among the cut segment and the surplus ones. The extra joints are collinear, so the shape is exactly the trimmed line.

For the first example, the kept length of the upper piece is 3, which fits in the first segment of length 6. Its two segments become (0,0,0) to (1.5,0,0) and (1.5,0,0) to (3,0,0). The lower piece also keeps 3, which fits in the last segment of length 4, so it becomes (6,0,1) to (6,0,2.5) and (6,0,2.5) to (6,0,4). The gap between the pieces is now really empty.

In the end branches I keep the point from the LCS X axis as long as eps is shorter than the adjoining segment, because that placing is what ordinary beams get today. Only when eps reaches that segment's length, and is still shorter than the whole line, do I take the point along the line, at eps / length from the start or at 1 - eps / length for the far end. In the second example the start becomes (0.1,0,0.05), and the two segments meet at (0.1,0,1.525) on the way to (0.1,0,3).

Single-segment lines deserve a careful check, since they must not move. In both helpers the walk stops at once, because the cut index is already at its limit, and the spreading loop has no joints to place. Only one assignment is left: the cut point goes to the same StartPoint or EndPoint as before. The condition that picks a point along the line cannot hold either, since eps cannot be at least the segment length and below the total length when the two are equal.

An offset as long as the whole line or longer has no sensible answer, because nothing remains to draw. I leave the LCS-based point in place there and do not invent a rule. For one segment that gives today's result. For several, the segments run from that point to the fixed end without visiting the old corners.

Rounding matters at the corner case. A cut meant to sit on a corner can come out a hair beyond it, and spreading several segments over that hair would give practically empty ones. LengthTolerance, at 1e-6, lets such a cut count as lying on the corner. The spreading also assumes straight segments: if a reference line can hold curved ones, the joints would lie on the chord, and that still has to be checked.

For callers the shape of the result is stable. ConnectedBeamPresenter hands the returned list straight on, and it still holds the same number of polylines with the same number of segments each. What differs is the position of the joints and, past a corner near an end, the cut point itself. The comments on the end branches and at the top of the file have to say this, since the start no longer always lies on the LCS X axis.

A test should pin the two cornered examples with their coordinates, and a mirrored one with a position above 0.5 and a short last segment. It should also pin a straight beam at 0, 0.5 and 1 against the present values, and a corner exactly at 30%, asserting that no segment has zero length. Comparing the summed segment lengths with the expected kept length would be a good general check, because any fold makes that sum too large.

@@ -2,8 +2,9 @@
  * Static geometry helpers that shape a connected beam's drawn reference line and its start point
  * by where the connection lies on the line. At position 0.5 the line is split around the middle.
  * Below 0.5 the start is moved to a point eps along the beam LCS X axis; above it, the end is
- * moved eps back from the last polyline point. GetQuadrant classifies a point by the signs of X
- * and Z.
+ * moved eps back from the last polyline point. When a cut of the drawn line lies beyond a corner,
+ * the corners it passes are dropped, so the line never doubles back. GetQuadrant classifies a
+ * point by the signs of X and Z.
  */
 using GALVENO;
 using GALVENO.BasicTypes;
@@ -15,6 +16,9 @@
 {
 	public static class PresenterOperations
 	{
+		// A cut this close behind a corner counts as lying on the corner.
+		private const double LengthTolerance = 1e-6;
+
 		public static IPoint3D BeamModelReferenceLineStart(IConnectedBeam beam)
 		{
 			double eps = 0.1;
@@ -56,6 +60,7 @@
 		{
 			IList<IPolyLine3D> retVal = new List<IPolyLine3D>();
 			double eps = 0.15;
+			double length = GetLineLength(beam.ReferenceLine);
 
 			// For a mid-line connection two copies are returned: one ending at 30% of the line,
 			// one starting at 70%, leaving the middle 40% undrawn.
@@ -66,8 +71,9 @@
 
 				IPoint3D secondPoint = GeomOperation.GetPointOnPolyLine(polyLine, 0.3);
 				IPoint3D fromPoint = GeomOperation.GetPointOnPolyLine(polyLineBot, 0.7);
-				polyLine[polyLine.Count - 1].EndPoint = secondPoint;
-				polyLineBot[0].StartPoint = fromPoint;
+				// Each copy keeps 30% of the length, measured from its own outer end.
+				EndLineAt(polyLine, secondPoint, 0.3 * length);
+				StartLineAt(polyLineBot, fromPoint, 0.3 * length);
 				retVal.Add(polyLine);
 				retVal.Add(polyLineBot);
 			}
@@ -89,8 +95,14 @@
 				{
 					IPoint3D ptEps = new Point3D(eps, 0, 0);
 					ptEps = matrix.TransformToGCS(ptEps);
-					// The first segment now starts eps along the LCS X axis from the LCS origin.
-					polyLine[0].StartPoint = ptEps;
+					// Within the first segment the line starts eps along the LCS X axis from the LCS
+					// origin. A longer offset passes a corner and is measured along the line.
+					if (eps >= GeomOperation.GetLength(polyLine[0]) && eps < length)
+					{
+						ptEps = GeomOperation.GetPointOnPolyLine(polyLine, eps / length);
+					}
+
+					StartLineAt(polyLine, ptEps, length - eps);
 
 				}
 				else
@@ -99,11 +111,74 @@
 					ptEps = matrix.TransformToGCS(ptEps);
 					Vector3D ptEpsShift = GeomOperation.Subtract(ptEps, matrix.Origin);
 					ptEps = GeomOperation.Add(pnts[pnts.Count - 1], ptEpsShift);
-					polyLine[polyLine.Count - 1].EndPoint = ptEps;
+					// An offset reaching past the last segment is measured along the line as well.
+					if (eps >= GeomOperation.GetLength(polyLine[polyLine.Count - 1]) && eps < length)
+					{
+						ptEps = GeomOperation.GetPointOnPolyLine(polyLine, 1 - eps / length);
+					}
+
+					EndLineAt(polyLine, ptEps, length - eps);
 				}
 			}
 
 			return retVal;
+		}
+
+		private static double GetLineLength(IPolyLine3D polyLine)
+		{
+			double length = 0;
+			for (int i = 0; i < polyLine.Count; i++)
+			{
+				length += GeomOperation.GetLength(polyLine[i]);
+			}
+
+			return length;
+		}
+
+		// Ends the line at cutPoint; keptLength is measured from the start of the line.
+		private static void EndLineAt(IPolyLine3D polyLine, IPoint3D cutPoint, double keptLength)
+		{
+			int last = polyLine.Count - 1;
+			int cut = 0;
+			while (cut < last && keptLength > GeomOperation.GetLength(polyLine[cut]) + LengthTolerance)
+			{
+				keptLength -= GeomOperation.GetLength(polyLine[cut]);
+				cut++;
+			}
+
+			SpreadSegments(polyLine, cut, last, polyLine[cut].StartPoint, cutPoint);
+			polyLine[last].EndPoint = cutPoint;
+		}
+
+		// Starts the line at cutPoint; keptLength is measured from the end of the line.
+		private static void StartLineAt(IPolyLine3D polyLine, IPoint3D cutPoint, double keptLength)
+		{
+			int cut = polyLine.Count - 1;
+			while (cut > 0 && keptLength > GeomOperation.GetLength(polyLine[cut]) + LengthTolerance)
+			{
+				keptLength -= GeomOperation.GetLength(polyLine[cut]);
+				cut--;
+			}
+
+			SpreadSegments(polyLine, 0, cut, cutPoint, polyLine[cut].EndPoint);
+			polyLine[0].StartPoint = cutPoint;
+		}
+
+		// Places the joints between segments first..last evenly on the straight line from startPt
+		// to endPt, so that segments beyond a cut do not shrink to zero length.
+		private static void SpreadSegments(IPolyLine3D polyLine, int first, int last, IPoint3D startPt, IPoint3D endPt)
+		{
+			double pieces = last - first + 1;
+			for (int i = first; i < last; i++)
+			{
+				double t = (i - first + 1) / pieces;
+				IPoint3D joint = new Point3D(
+					startPt.X + t * (endPt.X - startPt.X),
+					startPt.Y + t * (endPt.Y - startPt.Y),
+					startPt.Z + t * (endPt.Z - startPt.Z));
+				polyLine[i].EndPoint = joint;
+				polyLine[i + 1].StartPoint = joint;
+			}
 		}
 
 		public static int GetQuadrant(IPoint3D pt)
